Several tests in this class each evaluate more than one stored flow unit test, but they give up at the first wrong result. Whoever reads the failure cannot tell whether the remaining stored tests are fine or wrong too, and has to repair and rerun to find out. Some messages do not even say which stored test is meant. Each of these tests should check all of its cases in one run and fail with one message giving the flow module, every offending unit test id, and the expected and actual results. New message wording is fine; no expectation may be loosened.

Five methods here share one shape: evaluate a stored unit test, assert on its Result, evaluate the next one, assert again. They are RunFlowDebugTest, RunUnitTestForFlow, UnitTestsForCompositeDataTypes, TestSimulationSelectedPathAsFixed and TestSimulationSelectedPathAsFromFlow. The assertion sits between the evaluations, so a wrong result for the first case most likely ends the method there, assuming a failed assertion throws, as assertion helpers normally do. The later cases are then never evaluated.

That matters more here than in an ordinary test, because the cases in one method are meant to be read against each other. The fixed path test has a wrong path, a correct path and a default. If only the wrong path case is off, the selected path is probably being ignored; if all three are off, the module record or the evaluator itself is the likelier suspect. With the present lines, both situations produce the same single message.

The messages are uneven as well. RunFlowDebugTest says only "Flow Unit Test should PASS" or "Flow Unit Test should FAIL", with no id. UnitTestsForCompositeDataTypes gives the expected and actual values but does not say which of its four unit tests they belong to, and two of those four expect the same value. The other three methods give the unit test id but not the result that came back. None of the five names the flow module, which is the other half of what one needs to look the record up.

Take UnitTestsForCompositeDataTypes and suppose the first case, ffb3c91a-cd79-11ea-aa48-408d5c973c5c, comes back Pass instead of Fail, and the third, 21b29823-cd7a-11ea-aa48-408d5c973c5c, comes back Fail instead of Pass. The present lines report "Unit Test result does not matched Expected: Fail and getting: Pass" and nothing more. The reader cannot tell that text apart from the one the second case would produce, and learns nothing about the third.

With the same inputs, I want the failure to read "Flow module 5b94c74c-cd79-11ea-aa48-408d5c973c5c: 2 of 4 unit tests gave an unexpected result: " followed by the two entries, "ffb3c91a-cd79-11ea-aa48-408d5c973c5c expected Fail, got Pass" and "21b29823-cd7a-11ea-aa48-408d5c973c5c expected Pass, got Fail", separated by a semicolon. That shows at once that the selecting and the creating cases have both moved, and it gives the ids to look up.

I get there with two small private helpers. DescribeMismatch takes a unit test id, the expected TestResult and the UnitTestResult, and returns null when they agree or one short text when they do not. AssertNoMismatch takes the module id and those texts, drops the nulls, and makes a single assertion that none are left. The comparison is the same equality between status.Result and an expected value that the methods rely on now, so no case becomes easier to satisfy.

I considered one helper that would take the module id with a list of ids and expectations and do the evaluating too. The obstacle is the user context. RunFlowDebugTest and RunUnitTestForFlow take it from UserContextHolder.GetCurrent() on every call, while the other three pass the inherited userContext. Folding both into one evaluating helper would either change where two of the methods get their context or require passing it along, and neither has anything to do with reporting. Handing over results that are already evaluated leaves each method's context source as it is.

Another possibility is to keep the assertions where they are, catch whatever a failed one throws and rethrow at the end. That would tie this class to the exception type the assertion helper uses, and a broad catch could swallow a genuine error from the evaluation. Collecting plain strings needs no catch at all.

If an evaluation throws, the exception still leaves the method straight away, as it does now. There is one difference: a mismatch found in an earlier case is no longer asserted before the later evaluation runs, so in that mixed situation the exception is what the reader sees, not the mismatch. I accept that, because an evaluator that throws is the more serious finding, and hiding it behind a collected list would be worse.

The other visible consequence is that the later evaluations run even after an earlier one has gone wrong. In the composite test this means the two create-and-select cases are evaluated although a select-only case has already mismatched. On a good run all four are evaluated anyway, in this same order, so nothing runs that a passing run would not run. I keep the order unchanged in every method, since the select-only cases are expected to Fail and should stay ahead of the creating ones.

A passing run has to stay quiet. When every description is null, the filtered array has length 0, the condition is true, and the message, though built, is only handed to the assertion. For RunFlowDebugTest with results Pass and Fail as expected, both descriptions are null and the method completes just as it does today. If both were reversed, the present lines would stop at "Flow Unit Test should PASS", whereas the new message would count 2 of 2 and list both ids.

The composite test uses AssertEqual, and its comment explains the argument order and the formatted text. Once that method goes through the shared helpers, the comment no longer describes anything, so I replace it with one explaining why all four evaluations come before the check. Moving from AssertEqual to an equality test with Assert keeps the strictness: a result that differs from the expected value is still a failure, whichever other value it happens to be.

Both helpers are private and static. The methods in this class carry no attribute of their own in the places I touch, so the test runner probably finds them by reflection over public methods; whether it also considers non-public ones still has to be checked, though a runner that called private methods with parameters would be unusual. The filtering uses Where and ToArray from System.Linq and the texts use String.Format and String.Join, so nothing new needs importing.

To pin this down, one would temporarily swap the expected values of two cases in the same method, ideally the first and the last, and confirm that the single failure names both ids, the module and the right count. Swapping only the last one should give "1 of 3" in either path test, which shows that agreeing cases are left out of the list but still counted in the total. The stored expectations themselves stay exactly as written, so the suite continues to demand Pass and Fail for the same records.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Groups the class under the "Unit Tests" category and passes true to the AuthenticatedTest
     /// constructor, whose effect is decided there; most methods read the inherited userContext
-    /// field.
+    /// field. A method that covers several stored unit tests evaluates all of them before it
+    /// asserts, so that one failure message lists every unexpected result.
     /// </summary>
     [FrameworkUnitTestCategory("Unit Tests")]
     public class FlowUnitTestsTests : AuthenticatedTest
@@ -30,6 +31,40 @@
         }
 
         /// <summary>
+        /// Compares the result of one evaluated unit test with the expected one. Returns null when
+        /// they agree, otherwise a short text with the unit test id and both results, meant to be
+        /// passed on to AssertNoMismatch.
+        /// </summary>
+        private static string DescribeMismatch(string unitTestId, TestResult expected, UnitTestResult status)
+        {
+            if (status.Result == expected)
+            {
+                return null;
+            }
+
+            return String.Format("{0} expected {1}, got {2}", unitTestId, expected, status.Result);
+        }
+
+        /// <summary>
+        /// Makes a single assertion over all unit tests evaluated for one flow module. Takes one
+        /// DescribeMismatch result per unit test; null entries count as agreeing, and any other
+        /// entry makes the assertion fail and is listed in its message.
+        /// </summary>
+        private static void AssertNoMismatch(string moduleId, params string[] mismatches)
+        {
+            string[] found = mismatches.Where(mismatch => mismatch != null).ToArray();
+
+            string message = String.Format(
+                "Flow module {0}: {1} of {2} unit tests gave an unexpected result: {3}",
+                moduleId,
+                found.Length,
+                mismatches.Length,
+                String.Join("; ", found));
+
+            FrameworkUnitTestAssertion.Assert(found.Length == 0, message);
+        }
+
+        /// <summary>
         /// Evaluates two unit tests of the same flow module, one recorded to pass and one to fail,
         /// so both outcomes of the evaluator are checked. The context comes from
         /// UserContextHolder.GetCurrent() on each call rather than from the inherited userContext
@@ -37,11 +72,18 @@
         /// </summary>
         public void RunFlowDebugTest()
         {
-            UnitTestResult statusPass = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "aae4461b-8871-11ea-81b3-9cb6d0e0433d", "29f51cee-8872-11ea-81b3-9cb6d0e0433d");
-            FrameworkUnitTestAssertion.Assert(statusPass.Result == TestResult.Pass, "Flow Unit Test should PASS");
-
-            UnitTestResult statusFail = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "aae4461b-8871-11ea-81b3-9cb6d0e0433d", "7eb6cf6f-8873-11ea-81b3-9cb6d0e0433d");
-            FrameworkUnitTestAssertion.Assert(statusFail.Result == TestResult.Fail, "Flow Unit Test should FAIL");
+            string moduleId = "aae4461b-8871-11ea-81b3-9cb6d0e0433d";
+
+            string unitTestId_Pass = "29f51cee-8872-11ea-81b3-9cb6d0e0433d";
+            string unitTestId_Fail = "7eb6cf6f-8873-11ea-81b3-9cb6d0e0433d";
+
+            UnitTestResult statusPass = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), moduleId, unitTestId_Pass);
+            UnitTestResult statusFail = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), moduleId, unitTestId_Fail);
+
+            AssertNoMismatch(
+                moduleId,
+                DescribeMismatch(unitTestId_Pass, TestResult.Pass, statusPass),
+                DescribeMismatch(unitTestId_Fail, TestResult.Fail, statusFail));
         }
 
         /// <summary>
@@ -50,11 +92,18 @@
         /// </summary>
         public void RunUnitTestForFlow()
         {
-            UnitTestResult status = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "7706d14b-c5a7-11ea-aa42-408d5c973c5c", "3fcbf18a-c5a8-11ea-aa42-408d5c973c5c");
-            FrameworkUnitTestAssertion.Assert(status.Result == TestResult.Pass, "Flow Unit Test with id: "+ "3fcbf18a-c5a8-11ea-aa42-408d5c973c5c" + " should PASS");
-
-            UnitTestResult status1 = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), "7706d14b-c5a7-11ea-aa42-408d5c973c5c", "fb2ed6ee-c5a8-11ea-aa42-408d5c973c5c");
-            FrameworkUnitTestAssertion.Assert(status1.Result == TestResult.Fail, "Flow Unit Test with id: " + "fb2ed6ee-c5a8-11ea-aa42-408d5c973c5c" + " should FAIL");
+            string moduleId = "7706d14b-c5a7-11ea-aa42-408d5c973c5c";
+
+            string unitTestId_Pass = "3fcbf18a-c5a8-11ea-aa42-408d5c973c5c";
+            string unitTestId_Fail = "fb2ed6ee-c5a8-11ea-aa42-408d5c973c5c";
+
+            UnitTestResult status = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), moduleId, unitTestId_Pass);
+            UnitTestResult status1 = FlowDebugService.Instance.EvaluateUnitTestForFlow(TorveNor.ServiceLayer.Utilities.UserContextHolder.GetCurrent(), moduleId, unitTestId_Fail);
+
+            AssertNoMismatch(
+                moduleId,
+                DescribeMismatch(unitTestId_Pass, TestResult.Pass, status),
+                DescribeMismatch(unitTestId_Fail, TestResult.Fail, status1));
         }
 
         /// <summary>
@@ -101,20 +150,19 @@
             string unitTestId_CreateAndSelectDetailsOfCreaterdEntity = "21b29823-cd7a-11ea-aa48-408d5c973c5c";
             string unitTestId_CreateAndSelectOnlyFirstOfCreaterdEntity = "b77e2ebe-cd79-11ea-aa48-408d5c973c5c";
 
+            // All four are evaluated before any result is checked, so a mismatch in a select-only
+            // test does not hide one in a create-and-select test. The select-only tests stay first.
             UnitTestResult status = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_SelectOnlyFirstNameOfCreaterdEntity);
-            // AssertEqual takes the actual result first and the expected value second; the message
-            // is formatted up front with both enum values, e.g. "Expected: Fail and getting:
-            // Pass".
-            FrameworkUnitTestAssertion.AssertEqual(status.Result, TestResult.Fail, String.Format("Unit Test result does not matched Expected: {0} and getting: {1}", TestResult.Fail, status.Result));
-
             UnitTestResult status1 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_SelectDetailsOfCreaterdEntity);
-            FrameworkUnitTestAssertion.AssertEqual(status1.Result, TestResult.Fail, String.Format("Unit Test result does not matched Expected: {0} and getting: {1}", TestResult.Fail, status1.Result));
-
             UnitTestResult status2 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_CreateAndSelectDetailsOfCreaterdEntity);
-            FrameworkUnitTestAssertion.AssertEqual(status2.Result, TestResult.Pass, String.Format("Unit Test result does not matched Expected: {0} and getting: {1}", TestResult.Pass, status2.Result));
-
             UnitTestResult status3 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_CreateAndSelectOnlyFirstOfCreaterdEntity);
-            FrameworkUnitTestAssertion.AssertEqual(status3.Result, TestResult.Pass, String.Format("Unit Test result does not matched Expected: {0} and getting: {1}", TestResult.Pass, status3.Result));
+
+            AssertNoMismatch(
+                moduleId,
+                DescribeMismatch(unitTestId_SelectOnlyFirstNameOfCreaterdEntity, TestResult.Fail, status),
+                DescribeMismatch(unitTestId_SelectDetailsOfCreaterdEntity, TestResult.Fail, status1),
+                DescribeMismatch(unitTestId_CreateAndSelectDetailsOfCreaterdEntity, TestResult.Pass, status2),
+                DescribeMismatch(unitTestId_CreateAndSelectOnlyFirstOfCreaterdEntity, TestResult.Pass, status3));
         }
 
 
@@ -162,14 +210,14 @@
             string unitTestId_FixedPath_Default = "1b8d872e-cd75-11ea-aa48-408d5c973c5c";
 
             UnitTestResult status = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_FixedPath_WrongPath);
-            FrameworkUnitTestAssertion.Assert(status.Result == TestResult.Fail, "Flow Unit Test with id: " + unitTestId_FixedPath_WrongPath + " should FAIL");
-
-
             UnitTestResult status1 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_FixedPath_CorrectPath);
-            FrameworkUnitTestAssertion.Assert(status1.Result == TestResult.Pass, "Flow Unit Test with id: " + unitTestId_FixedPath_CorrectPath + " should PASS");
-
             UnitTestResult status2 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_FixedPath_Default);
-            FrameworkUnitTestAssertion.Assert(status2.Result == TestResult.Pass, "Flow Unit Test with id: " + unitTestId_FixedPath_Default + " should PASS");
+
+            AssertNoMismatch(
+                moduleId,
+                DescribeMismatch(unitTestId_FixedPath_WrongPath, TestResult.Fail, status),
+                DescribeMismatch(unitTestId_FixedPath_CorrectPath, TestResult.Pass, status1),
+                DescribeMismatch(unitTestId_FixedPath_Default, TestResult.Pass, status2));
         }
 
         /// <summary>
@@ -186,14 +234,14 @@
             string unitTestId_FixedPath_Default = "60c65a73-cd78-11ea-aa48-408d5c973c5c";
 
             UnitTestResult status = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_FixedPath_WrongPath);
-            FrameworkUnitTestAssertion.Assert(status.Result == TestResult.Fail, "Flow Unit Test with id: " + unitTestId_FixedPath_WrongPath + " should FAIL");
-
-
             UnitTestResult status1 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_FixedPath_CorrectPath);
-            FrameworkUnitTestAssertion.Assert(status1.Result == TestResult.Pass, "Flow Unit Test with id: " + unitTestId_FixedPath_CorrectPath + " should PASS");
-
             UnitTestResult status2 = FlowDebugService.Instance.EvaluateUnitTestForFlow(userContext, moduleId, unitTestId_FixedPath_Default);
-            FrameworkUnitTestAssertion.Assert(status2.Result == TestResult.Pass, "Flow Unit Test with id: " + unitTestId_FixedPath_Default + " should PASS");
+
+            AssertNoMismatch(
+                moduleId,
+                DescribeMismatch(unitTestId_FixedPath_WrongPath, TestResult.Fail, status),
+                DescribeMismatch(unitTestId_FixedPath_CorrectPath, TestResult.Pass, status1),
+                DescribeMismatch(unitTestId_FixedPath_Default, TestResult.Pass, status2));
         }
 
     }
